The string encoding helpers repeat themselves. Encoding and decoding each build the same DES key, IV and provider by hand, so the two directions agree only because both copies happen to match. The three "safe" variants each carry their own catch-everything block that differs only in the value returned on failure. Encode also has an unused local and a redundant flush. Please tidy this so that the cipher setup and the fallback rule each live in one place. Nothing should change for callers: same encoded text, same results, same fallback values, and plain decoding must still throw where it throws now.

Encode and Decode are two halves of one agreement: whatever one writes, the other must read. Today each half states that agreement separately. Both convert KEY_64 and IV_64 to ASCII bytes, both create a DESCryptoServiceProvider, and then one asks for an encryptor and the other for a decryptor. If somebody adjusts the setup in one method and misses the other, the code still compiles and values simply stop round-tripping. That is the main reason I want the setup in a single place.

The second repetition is in the safe variants. SafeDecode, SafeEncode and SafeRSADecode each wrap their work in a try with a catch of Exception, and the only real difference is what comes back on failure: null, an empty string, or the input itself. That difference is the interesting part of each method, yet it sits at the bottom of a block of otherwise identical scaffolding. A reader has to compare three catch clauses to learn a rule that fits in one argument.

Encode has some smaller leftovers too. It reads the provider's KeySize into a local named i that nothing uses. It also flushes the StreamWriter a second time after cst.FlushFinalBlock(), although the writer was flushed just before that call and nothing has been written to it since. Finally, it passes GetBuffer() with an explicit offset and length to the Base64 conversion, where ToArray() yields exactly the written bytes.

For the cipher I add a private CreateTransform that takes a flag for the direction and returns an ICryptoTransform. It performs the same conversions and calls the same two provider methods with the same arguments. I considered returning a provider with its Key and IV properties assigned and letting each caller ask for its own transform. That would avoid the flag, but it would move to different provider calls for no benefit, and each caller would still need to know about the provider. With only two call sites, both private to this class, the flag stays readable.

For the fallbacks I add ConvertOrFallback, which takes the conversion, the data and the value to return if the conversion throws. SafeDecode becomes a call with Decode and null, SafeEncode a call with Encode and an empty string, and SafeRSADecode a call with its own conversion and the original data. The RSA loop needs a name for that to work, so its body moves into a private RSADecode that is free to throw. The provider is still opened in a using block, and opening it still happens inside the protected call, so a key container that cannot be opened still leads to the input being returned.

I could have gone further and folded the stream handling of Encode and Decode into one routine over byte arrays. I decided against it. The default StreamWriter and StreamReader make their own choices about text encoding, invalid characters and byte order marks, and replacing them with explicit Encoding calls could alter results for unusual strings. Encoded values are probably stored in configuration somewhere, so the streams stay as they are, and so does the absence of using blocks around them.

The plain Decode has an uneven contract that must survive. Text that is not Base64 gives null, because the conversion has its own catch, while Base64 that does not decrypt lets the exception out. Several connection and configuration classes call Decode directly, so I do not route it through the fallback helper. Only the safe version promises never to throw.

Take "abc" through Encode. Its three UTF-8 bytes are padded to one DES block, so the memory stream has a Length of 8 and the Base64 text is 12 characters. Under the present lines the conversion reads the first 8 bytes of a buffer that may be larger; under the new lines ToArray() hands over an 8-byte array. The characters are identical, since the key, IV, padding and input bytes are all the same. Dropping the second flush has no effect either, because the final block is already in the memory stream by then.

Now take "AAAA" through SafeDecode. It is valid Base64 for three zero bytes, which is not a whole number of 8-byte blocks, so the decryptor throws while the reader pulls data. Today SafeDecode's own catch turns that into null; afterwards the same exception leaves Decode, is caught in ConvertOrFallback, and the fallback passed in is null. Calling Decode directly with "AAAA" still throws in both cases.

SafeRSADecode has its own corner cases. For a plain password such as "secret", the text has six characters and is not valid Base64, so the attempt fails and "secret" comes back unchanged, now as well as later. If the first block decrypts and a later one does not, the partial StringBuilder is abandoned and the whole input is returned, which still holds because the fallback is the complete data. Null and empty text never reach the conversion, as the guard at the top stays. Callers hand it share and database passwords that may arrive in either form, so this unchanged-on-failure rule matters.

One detail of SafeEncode is worth keeping in mind: the fallback applies only to exceptions. Encode returns null for null or empty text without throwing, so SafeEncode returns null there too, not an empty string. ConvertOrFallback returns whatever the conversion returns and does not replace null, which preserves that. Turning null into the fallback inside the helper would look tidy, but it would be a change callers could notice.

A test should pin the behaviour around these joins. It should round-trip ordinary and non-ASCII text through Encode and Decode, and compare Encode's output for a fixed string with the value produced before the work, so that the stored form cannot drift. It should also check that Decode gives null for malformed Base64 but throws for "AAAA", that SafeDecode gives null for both, that SafeEncode of null stays null, and that SafeRSADecode hands back "secret" untouched. Public names and signatures do not move, so callers need no changes.

@@ -17,28 +17,19 @@
         {
             if (String.IsNullOrEmpty(data))
                 return null;
-            byte[] key = Encoding.ASCII.GetBytes(KEY_64);
-            byte[] IV = Encoding.ASCII.GetBytes(IV_64);
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
-
-            int i = cryptoProvider.KeySize;
             MemoryStream ms = new MemoryStream();
-            CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateEncryptor(key, IV), CryptoStreamMode.Write);
+            CryptoStream cst = new CryptoStream(ms, CreateTransform(true), CryptoStreamMode.Write);
             StreamWriter sw = new StreamWriter(cst);
             sw.Write(data);
             sw.Flush();
             cst.FlushFinalBlock();
-            sw.Flush();
-            return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
-
+            return Convert.ToBase64String(ms.ToArray());
         }
 
         public static String Decode(String data)
         {
             if (String.IsNullOrEmpty(data))
                 return null;
-            byte[] key = Encoding.ASCII.GetBytes(KEY_64);
-            byte[] IV = Encoding.ASCII.GetBytes(IV_64);
             byte[] byEnc;
             try
             {
@@ -49,9 +40,8 @@
                 return null;
             }
 
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             MemoryStream ms = new MemoryStream(byEnc);
-            CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateDecryptor(key, IV), CryptoStreamMode.Read);
+            CryptoStream cst = new CryptoStream(ms, CreateTransform(false), CryptoStreamMode.Read);
             StreamReader sr = new StreamReader(cst);
             return sr.ReadToEnd();
         }
@@ -62,14 +52,7 @@
         /// </summary>
         public static String SafeDecode(String data)
         {
-            try
-            {
-                return Decode(data);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ConvertOrFallback(Decode, data, null);
         }
 
         /// <summary>
@@ -78,14 +61,7 @@
         /// </summary>
         public static String SafeEncode(String data)
         {
-            try
-            {
-                return Encode(data);
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return ConvertOrFallback(Encode, data, "");
         }
 
         /// <summary>
@@ -97,21 +73,45 @@
         {
             if (String.IsNullOrEmpty(data))
                 return data;
+            return ConvertOrFallback(RSADecode, data, data);
+        }
+
+        private static String RSADecode(String data)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "torsatra" }))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (String block in data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sb.Append(Encoding.Unicode.GetString(rsa.Decrypt(Convert.FromBase64String(block), false)));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The one DES setup shared by Encode and Decode, so both directions always match.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(bool encrypt)
+        {
+            byte[] key = Encoding.ASCII.GetBytes(KEY_64);
+            byte[] IV = Encoding.ASCII.GetBytes(IV_64);
+            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
+            return encrypt ? cryptoProvider.CreateEncryptor(key, IV) : cryptoProvider.CreateDecryptor(key, IV);
+        }
+
+        /// <summary>
+        /// Result of the conversion as is (null included), or the fallback when it throws.
+        /// </summary>
+        private static String ConvertOrFallback(Func<String, String> convert, String data, String fallback)
+        {
             try
             {
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "torsatra" }))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (String block in data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        sb.Append(Encoding.Unicode.GetString(rsa.Decrypt(Convert.FromBase64String(block), false)));
-                    }
-                    return sb.ToString();
-                }
+                return convert(data);
             }
             catch (Exception)
             {
-                return data;
+                return fallback;
             }
         }
     }
